When a row of a query result cannot be produced, or the row object is not of the requested type, reading it silently yields an empty value: null for a class, zero for a number. The caller gets a result that looks valid but holds wrong entries, and the cause is lost. Such failures should reach the caller instead. An error from the underlying read should arrive as itself, and a row of the wrong type should say which row it was and which types were involved. An enumerator of an unexpected kind should fail as a cast error. Null rows should still read as the default value.

The trouble sits in the Current property of AliasWrappedEnumerator. Its getter evaluates Wrapped.Current and casts the result to T inside a try, and the catch takes Exception without a filter and returns default(T). Nothing is recorded and nothing is rethrown. Whatever goes wrong while a row is fetched or cast, the code above sees an ordinary value, and there is no way for it to tell that value from a real one.

Two quite different failures end up in that one catch. One comes from below: Wrapped.Current itself throws, because the query or the building of a row object fails. The other is local: the row object arrives, but it is not a T and the cast throws. The existing comment states both cases openly and treats them alike. I want both to surface, but they need slightly different handling, since the first already carries a meaningful error and the second carries only a generic cast message.

A concrete case for the local failure: T is int and the wrapped enumerator hands back a boxed long with the value 7. Unboxing a long as an int throws InvalidCastException, the catch swallows it, and Current returns 0. A caller reading a count sees zero and believes it. With the new code the same first row raises an InvalidCastException saying that row 1 of the query result is of type System.Int64 and cannot be read as System.Int32.

For the failure from below, take a class type and a wrapped enumerator whose Current throws an SQLiteException on the second row. Today that row becomes null, and the consumer either stores a null entry or trips over it later with a NullReferenceException far from the cause. After the change the SQLiteException leaves Current at the second row, so the reading stops where the data stops being trustworthy, and the caller can catch the type it would naturally expect.

There is a legitimate use of default(T) that I have to keep. If the row object is null, a cast to a class type gives null, and a cast to a value type throws a NullReferenceException that today also turns into default(T). Removing the catch alone would make null rows of value types blow up. So the null test comes first and returns default(T) explicitly. That keeps the result for null rows exactly as it is now, only no longer by way of an exception.

For the type check I consider testing with an is pattern before converting, which reads nicely. It is not equivalent to the cast, though. A boxed int can be unboxed directly to an enum whose underlying type is int, while the is test on that enum answers false. A row that reads correctly today would then start failing. Keeping the real cast and catching only InvalidCastException around it means that every row that converts now still converts, and only those that fail now are reported.

I also think about converting mismatched values instead of rejecting them, for example turning the long 7 into the int 7. That would hide a disagreement between the layers, and it brings its own questions about overflow and rounding. The header says the untyped WrappedEnumerable is told which row type to materialise, so a row of another type is a defect rather than a format to be tolerated. An exception is the honest answer, and the original cast exception stays attached as the inner one.

Errors from below need one extra step. Since WrappedEnumerable learns the row type only at run time, it probably reaches its generic query method through reflection, and in that case a database error arrives wrapped in a TargetInvocationException. Letting that wrapper through would technically surface the failure, but a caller with a catch for SQLiteException would miss it. So ReadRow unwraps it when there is an inner exception and rethrows that one through ExceptionDispatchInfo, which preserves the original stack trace. Every other exception passes untouched.

The bare throw after the dispatch call in ReadRow is never reached at run time. It is there because the compiler does not know that Throw does not return, and without it the method would have a path that gives no value. The filter on InnerException matters as well: a wrapper without an inner exception has nothing better to offer, so it simply propagates as it is. That keeps the unwrapping narrow and avoids passing null to Capture.

To name the offending row the enumerator needs to know where it stands, so I keep a counter in it. MoveNext raises it only when the wrapped enumerator reports a row, which makes the first row number 1 and leaves the number on the last row once the end is reached. Reset sets it back to zero, after the wrapped Reset has succeeded. The value that MoveNext returns is still precisely what the wrapped call returns, and exceptions thrown by either wrapped call propagate as they do now.

The two soft casts nearby hide problems in a similar way, on a smaller scale. The Internal getter uses as to obtain an IDisposableEnumerator<T>, and GetEnumerator uses as to obtain an IRawDisposableEnumerator. If either object were of another kind, the result would be null and the first use would end in a NullReferenceException that says nothing of the mismatch. Both types match according to the comments beside them, so direct casts change nothing in the normal case, and they fail at the right spot otherwise.

Callers need some thought, because this is a visible change. The connection factory constructs the connection from a path and open flags, and that stays valid, since no signature is touched. What differs is that code enumerating a result can now receive an exception where it used to receive an empty entry. That is the point of the work, but whether some screen quietly leans on null entries still has to be checked. I see no sensible way to keep both behaviours, as a silent wrong value is the defect itself.

An exception leaving in the middle of an enumeration also raises the question of cleanup. Disposal of the alias enumerator forwards to Wrapped.Dispose as before, and a foreach disposes its enumerator when the body or the reading throws, so the usual path is probably fine. If someone catches the exception and calls MoveNext again by hand, the alias simply forwards the call and the counter goes on from the failed row. I add no state that blocks such use, because nothing here requires it.

Tests should drive the enumerator with a stub WrappedEnumerable or a small database, whichever is easier to arrange. They should pin down that a good row comes through unchanged, that a null row gives default(T) for both a class and a value type, and that a mismatched row throws InvalidCastException with the row number and both type names. An error thrown by the wrapped Current should arrive with its own type, also when it comes inside a TargetInvocationException. One more case should reset the enumerator and see the numbering start again at 1.

@@ -6,7 +6,8 @@
  * untyped WrappedEnumerable knows which row type to materialise, and adapts its object-valued
  * enumerator to a typed IDisposableEnumerator<T>. Rows flow from WrappedEnumerable through
  * AliasWrappedEnumerator, which casts to T, into ReaderEnumerator.Current and so into Query's
- * list.
+ * list. A row that cannot be produced, or that is not a T, raises an exception on that path;
+ * default(T) only stands for a row object that is null or for the end of the rows.
  */
 using Mobile.ExtensionsDotNetStandard;
 using Newtonsoft.Json;
@@ -15,6 +16,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DRABEZA.Mobile.Services.Sqlite;
 
 namespace DRABEZA.Mobile.Services.Impl.Shared.Sqlite
@@ -72,7 +75,7 @@
                     // Built on the first ReadNextElement; reading Reader here is what first calls
                     // the factory. The cast succeeds because AliasWrappedEnumerable.GetEnumerator
                     // returns an AliasWrappedEnumerator.
-                    get => _internal ?? (_internal = new AliasWrappedEnumerable(Reader).GetEnumerator() as IDisposableEnumerator<T>);
+                    get => _internal ?? (_internal = (IDisposableEnumerator<T>)new AliasWrappedEnumerable(Reader).GetEnumerator());
                 }
 
                 protected override (bool Exists, T Next) ReadNextElement()
@@ -106,7 +109,11 @@
                     /// implements IRawDisposableEnumerator, so this cast yields the forwarding
                     /// enumerator.
                     /// </summary>
-                    public IEnumerator<T> GetEnumerator() => new AliasWrappedEnumerator(this.WrappedEnumerable.GetEnumerator() as IRawDisposableEnumerator);
+                    /// <remarks>
+                    /// A direct cast, so that an enumerator of another kind is reported here and not
+                    /// as a missing Wrapped on the first MoveNext.
+                    /// </remarks>
+                    public IEnumerator<T> GetEnumerator() => new AliasWrappedEnumerator((IRawDisposableEnumerator)this.WrappedEnumerable.GetEnumerator());
 
                     IEnumerator IEnumerable.GetEnumerator()
                     {
@@ -115,6 +122,10 @@
 
                     class AliasWrappedEnumerator : IDisposableEnumerator<T>
                     {
+                        // One-based number of the row MoveNext last reached, 0 before the first;
+                        // only used to name the row in error messages.
+                        private int _rowNumber;
+
                         public IRawDisposableEnumerator Wrapped { get; }
 
                         public AliasWrappedEnumerator(IRawDisposableEnumerator wrapped)
@@ -122,21 +133,46 @@
                             Wrapped = wrapped;
                         }
 
-                        public T Current
-                        {
-                            get
-                            {
-                                try
-                                {
-                                    // Any exception, whether from the underlying query or from a
-                                    // row object that is not a T, surfaces here as default(T)
-                                    // instead of propagating.
-                                    return (T)Wrapped.Current;
-                                }
-                                catch (Exception)
-                                {
-                                    return default(T);
-                                }
+                        /// <summary>
+                        /// The current row as a T. A null row object reads as default(T); any other
+                        /// row that cannot be delivered raises an exception.
+                        /// </summary>
+                        /// <exception cref="InvalidCastException">The row object is not a T.</exception>
+                        public T Current => CastRow(ReadRow());
+
+                        private object ReadRow()
+                        {
+                            try
+                            {
+                                return Wrapped.Current;
+                            }
+                            catch (TargetInvocationException ex) when (ex.InnerException != null)
+                            {
+                                // The row type is only known at run time, so a failure below can
+                                // arrive wrapped by reflection. Callers get the real error, with
+                                // its original stack trace.
+                                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                                throw;
+                            }
+                        }
+
+                        private T CastRow(object row)
+                        {
+                            // Casting null to a value type would throw, so null is answered first.
+                            if (row == null)
+                            {
+                                return default(T);
+                            }
+
+                            try
+                            {
+                                return (T)row;
+                            }
+                            catch (InvalidCastException ex)
+                            {
+                                throw new InvalidCastException(
+                                    $"Row {_rowNumber} of the query result is of type {row.GetType().FullName} and cannot be read as {typeof(T).FullName}.",
+                                    ex);
                             }
                         }
 
@@ -149,9 +185,22 @@
                             Wrapped.Dispose();
                         }
 
-                        public bool MoveNext() => Wrapped.MoveNext();
-
-                        public void Reset() => Wrapped.Reset();
+                        public bool MoveNext()
+                        {
+                            if (!Wrapped.MoveNext())
+                            {
+                                return false;
+                            }
+
+                            _rowNumber++;
+                            return true;
+                        }
+
+                        public void Reset()
+                        {
+                            Wrapped.Reset();
+                            _rowNumber = 0;
+                        }
                     }
                 }
             }
